When the measured value takes its unit from a length, temperature, level or custom output unit selection and that selection has no current item, the value keeps whatever unit it had before. After a channel change, a length can therefore appear with a temperature unit, which looks valid but is wrong. In that situation the measured value should show a blank unit, the same one channel 0x000B shows, and the error should still be logged as it is today. All five channels that depend on a selection must behave alike. Units that do resolve must stay as they are.

Five channels of the process value do not have a unit of their own: 0x8058, 0x8075, 0x80B5, 0x81A7 and 0x8161. Each one checks a unit enumeration, asks it for its current item, and copies that item's Description into Unit. When there is no current item, the code logs "Current item is null!" with the tag of the enumeration and does nothing else. The comment above the first of these cases says so openly: only an error is logged and Unit keeps its previous value.

Keeping the previous value is the actual problem. The unit belongs to the channel that was selected when it was assigned, and by the time the null branch runs the channel may be a different one. The log entry helps someone who reads logs, but the person looking at the parameter sees a number with a plausible unit beside it and has no sign that the two do not belong together. A wrong unit is worse than none, because nobody thinks to question it.

A concrete sequence shows it. Suppose the channel is 0x8075 and the current item of temperatureUnit has the Description "°C". Unit becomes "°C", which is right. Then the channel changes to 0x8058 while lengthUnit has no current item. Under the present lines the null branch logs the error with lengthUnit.Tag and leaves Unit alone, so a length is labelled "°C". Under the new lines the same error is logged and Unit becomes the localized string whose text is a single space.

The opposite order goes wrong in the same way. If 0x8058 runs first with a current length item described as "mm", and the channel then moves to 0x81A7 while temperatureUnit has no current item, the sensor temperature is shown in "mm" today. With the change it is shown with a blank unit. If temperatureUnit does have a current item, both versions assign its Description and there is no difference at all, which is what I want for every selection that resolves.

For the replacement text I do not need to invent anything. Channel 0x000B already assigns a "NoUnit" localized string, and its comment explains that the channel gets a blank unit explicitly instead of keeping whatever Unit held before. That is precisely the intent I need on the null paths. Using the same resource key and identifier also means the blank unit looks the same wherever it comes from, and no new text has to be translated.

I consider assigning null or an empty string instead, but I don't know how a consumer of Unit reacts to either, and the file already has an accepted way to say that a value has no unit. A visible marker such as a question mark would be more striking, yet it would need a new localized resource and a decision about wording. Blank is the smallest honest answer: it claims nothing about the value, and the log still carries the reason.

The other question is where to put the assignment. The narrow way is to repeat the blank unit in all five else branches. That would leave six copies of a long constructor call with the same identifier in it, counting the one for 0x000B, and five copies of the check, lookup and logging around them. The five cases differ only in which enumeration they read. A rule that is supposed to hold for all of them should be written once, so that none of them can drift away from the others later.

So I put the sequence into one private method that receives the calc info, the float target and the unit enumeration, and I give the blank unit a small method of its own. The five cases then say only which selection they follow, and 0x000B asks for the blank unit directly. The comments in the cases that explain the choice of enumeration are still useful and stay, for instance the remark that levelUnit supplies only the text while the decimals of 0x80B5 come from levelDecimalPlaces.

The order of steps inside the shared method matters. The argument check has to come before the enumeration is asked for its current item, as it does in every case now, because the framework probably uses that call to decide whether the argument may be read at all. The enumeration that is checked must also be only the one the channel needs. The comment on 0x8058 points out that the other unit arguments do not take part there, and passing in just the selected enumeration keeps that true.

Types need a little care. All four unit selections are used through the same members, GetCurrentItem and Tag, and they are cast to the 16-bit enumeration type, so one parameter type covers them. I assign the Description straight to Unit inside the method instead of returning a unit from it. That way I make no assumption about the declared type of Unit beyond what already compiles, namely that it accepts both a Description and a new LocalizedString.

The log call keeps its message and its severity, and it still passes the dependency instance as the source, which is why the shared method is an instance method. The blank unit method uses no instance state, so it can be static. For someone filtering logs on the present text, a missing temperature selection still yields "Current item is null! DataObject: " followed by the tag of temperatureUnit. The only thing a user can notice is the unit itself.

There are cases I deliberately leave alone. A current item whose Description happens to be empty is still copied as it is, because the selection did resolve and its text is not for this class to judge. The number of decimals is not affected either; the length value in my example keeps whatever format its channel gives it, and only the label goes blank. Once the selection has a current item again, the next calculation assigns its Description and the blank unit disappears by itself.

Two comments become false and have to change along with the behaviour. The one introducing the selection-driven channels says Unit keeps its previous value, and the one in the 0x8161 case says the old unit stays in place. The remark in the 0x000B case about the fallback text moves in substance to the method that builds the string. Related dependency classes are attached by type in a dependency attribute together with the names of their arguments, so I leave the class name and DoCalculate as they are.

A test should run each of the five channels with an old unit already present and a selection without a current item, then expect the single-space unit and one logged error carrying the right tag. Starting from a non-blank unit is essential, since a fresh object could pass by accident. A second group should give each selection a current item and expect exactly its Description, which also catches a case wired to the wrong enumeration. Finally, 0x000B should still produce the blank unit without logging anything.

@@ -74,41 +74,20 @@
 
 
             // For these channels the unit follows the current item of another enumeration. When
-            // that item is null, only an error is logged and Unit keeps its previous value.
+            // that item is null, an error is logged and Unit becomes blank, so that the unit of an
+            // earlier channel never stays next to the new value.
             case 0x8058:
-                calcInfo.CheckArgument(lengthUnit);
-
                 // Only the lengthUnit argument is checked on this path, so the other unit
                 // arguments do not take part for this channel.
-                var lengthUnitofToUse = lengthUnit.GetCurrentItem();
-                if (lengthUnitofToUse != null)
-                {
-                    // The unit text is the Description of whichever enumeration item is currently
-                    // selected, so it changes whenever the user changes the length-unit selection.
-                    operandDataObject.Unit = lengthUnitofToUse.Description;
-                }
-                else
-                {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + lengthUnit.Tag);
-                }
+                ApplySelectedUnit(calcInfo, operandDataObject, lengthUnit);
                 break;
 
 
             // Channels 0x8075 and 0x81A7 both take their unit from temperatureUnit.
             case 0x8075:
-                calcInfo.CheckArgument(temperatureUnit);
-
-                var temperatureUnitofToUse = temperatureUnit.GetCurrentItem();
-                if (temperatureUnitofToUse != null)
-                {
-                    // This has the same shape as the 0x81A7 case below. Both read temperatureUnit,
-                    // so the two channels always show the same temperature unit.
-                    operandDataObject.Unit = temperatureUnitofToUse.Description;
-                }
-                else
-                {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-                }
+                // This has the same shape as the 0x81A7 case below. Both read temperatureUnit,
+                // so the two channels always show the same temperature unit.
+                ApplySelectedUnit(calcInfo, operandDataObject, temperatureUnit);
                 break;
 
 
@@ -132,30 +111,19 @@
             // The unit for 0x80B5 comes from levelUnit. Its number format is chosen separately by
             // levelDecimalPlaces in the second switch.
             case 0x80B5:
-                calcInfo.CheckArgument(levelUnit);
-
-                var levelUnitofToUse = levelUnit.GetCurrentItem();
-                if (levelUnitofToUse != null)
-                {
-                    // levelUnit supplies only the text here. The decimals for this channel come
-                    // from levelDecimalPlaces in the second switch, so the two selections are
-                    // independent.
-                    operandDataObject.Unit = levelUnitofToUse.Description;
-                }
-                else
-                {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + levelUnit.Tag);
-                }
+                // levelUnit supplies only the text here. The decimals for this channel come
+                // from levelDecimalPlaces in the second switch, so the two selections are
+                // independent.
+                ApplySelectedUnit(calcInfo, operandDataObject, levelUnit);
                 break;
 
 
             case 0x000B:
 
 
-                // The fallback text is a single space. Channel 0x000B therefore gets a blank unit
-                // explicitly instead of keeping whatever Unit held before.
-                operandDataObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "01433041-5813-3f05-2db3-e69a0ca8b9e1", " ", "UNIT")
-                    /* {" "} */;
+                // Channel 0x000B has no unit. It gets the blank unit explicitly instead of keeping
+                // whatever Unit held before.
+                ApplyBlankUnit(operandDataObject);
                 break;
 
 
@@ -168,35 +136,15 @@
 
 
             case 0x81A7:
-                calcInfo.CheckArgument(temperatureUnit);
-
-                var sensorTemperatureUnitofToUse = temperatureUnit.GetCurrentItem();
-                if (sensorTemperatureUnitofToUse != null)
-                {
-                    operandDataObject.Unit = sensorTemperatureUnitofToUse.Description;
-                }
-                else
-                {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-                }
+                ApplySelectedUnit(calcInfo, operandDataObject, temperatureUnit);
                 break;
 
 
             // Channel 0x8161 is the only one that takes its unit from customOutputUnit.
             case 0x8161:
-                calcInfo.CheckArgument(customOutputUnit);
-
-                var customOutputUnitofToUse = customOutputUnit.GetCurrentItem();
-                if (customOutputUnitofToUse != null)
-                {
-                    // A null current item on this path is logged against customOutputUnit.Tag, and
-                    // the old unit stays in place.
-                    operandDataObject.Unit = customOutputUnitofToUse.Description;
-                }
-                else
-                {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + customOutputUnit.Tag);
-                }
+                // A null current item on this path is logged against customOutputUnit.Tag, and
+                // the unit becomes blank.
+                ApplySelectedUnit(calcInfo, operandDataObject, customOutputUnit);
                 break;
         }
 
@@ -317,6 +265,35 @@
         // changing them.
         calcInfo.CheckAttribute(operandDataObject, "DisplayFormat");
         calcInfo.CheckAttribute(operandDataObject, "EditFormat");
+    }
+
+    /// <summary>
+    /// Takes the unit from the Description of the current item of unitSelection. Without a current
+    /// item, an error is logged and the unit becomes blank.
+    /// </summary>
+    private void ApplySelectedUnit(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitSelection)
+    {
+        calcInfo.CheckArgument(unitSelection);
+
+        var selectedItem = unitSelection.GetCurrentItem();
+        if (selectedItem != null)
+        {
+            target.Unit = selectedItem.Description;
+        }
+        else
+        {
+            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitSelection.Tag);
+            ApplyBlankUnit(target);
+        }
+    }
+
+    /// <summary>
+    /// Sets the localized unit whose fallback text is a single space.
+    /// </summary>
+    private static void ApplyBlankUnit(EDDFloatDataObject target)
+    {
+        target.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "01433041-5813-3f05-2db3-e69a0ca8b9e1", " ", "UNIT")
+            /* {" "} */;
     }
 }
 /// <summary>
